Menus stop dead at the ends of their option list: pressing up on the first option or down on the last does nothing. Long menus would be quicker to navigate if they could wrap around. Each menu should be able to choose this, and existing menus should keep their current behaviour.

In Update, navigation copies fItem into lItem. Up becomes Math.Max(lItem - 1, 0) and down becomes Math.Min(lItem + 1, fOptions.Count - 1). Both ends are hard clamps, so no menu can cycle from one end to the other. This follows directly from those two expressions, and the class gives subclasses no way to change it short of overriding Update.

I want a public boolean property, Wrap, backed by a protected field fWrap that defaults to false. Screens like OptionMenu or SelectMission can then opt in from their constructors. I considered adding a constructor parameter, but every subclass calls the five-argument base constructor. A new parameter would need an overload and would still force edits to any menu that wants wrapping. I also considered making wrapping the default, but that would silently change every existing menu. A settable property leaves all current callers alone.

The navigation expressions become conditionals. Up moves to lItem - 1 when lItem > 0. Otherwise it goes to fOptions.Count - 1 if fWrap is set, and stays at 0 if not. Down moves to lItem + 1 below the last index. Otherwise it goes to 0 with wrapping, and stays put without it. With Wrap false, the results match the old Math.Max and Math.Min exactly.

Take three options with fItem at 0 and up pressed. The present code gives lItem 0, and so does the new code with Wrap false. With Wrap true it gives 2. Pressing down at index 2 gives 2 today and 0 with Wrap true.

There are a few edge cases. A single option has Count - 1 equal to 0, so wrapping leaves it on 0. Pressing up and down in the same frame at index 0 still ends on 1 without wrapping. With wrapping it goes to 2 and then back to 0, so the two presses cancel.

Nothing else needs to change. The Selected flags are still cleared on the old index and set on the new one, and the selection and back handling is untouched. A test should pin down several things: wrapping in both directions when Wrap is on, the clamping behaviour when it is off (the default), and the single-option case.

@@ -21,6 +21,17 @@
         protected float fCenter;
         protected float fBottom;
         protected int fItem;
+        protected bool fWrap;
+
+        /// <summary>
+        /// When true, moving up from the first option selects the last and moving down from the
+        /// last selects the first. Off by default, so navigation stops at either end.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return fWrap; }
+            set { fWrap = value; }
+        }
 
         public Menu(Vector2 aPosition, string aBackgroundTextureName, string aTitleTextureName, string aTitle, Vector2 aTitleOffset)
             : base(aBackgroundTextureName)
@@ -99,12 +110,12 @@
                 if (lInput[InputManager.Inputs.Key_Up].Repeating || lInput[InputManager.Inputs.Pad_D_Up].Repeating ||
                     (lInput[InputManager.Inputs.Pad_LeftThumbstick_Y].Value > 0.0f && lInput[InputManager.Inputs.Pad_LeftThumbstick_Y].Repeating))
                 {
-                    lItem = Math.Max(lItem - 1, 0);
+                    lItem = lItem > 0 ? lItem - 1 : (fWrap ? fOptions.Count - 1 : 0);
                 }
                 if (lInput[InputManager.Inputs.Key_Down].Repeating || lInput[InputManager.Inputs.Pad_D_Down].Repeating ||
                     (lInput[InputManager.Inputs.Pad_LeftThumbstick_Y].Value < 0.0f && lInput[InputManager.Inputs.Pad_LeftThumbstick_Y].Repeating))
                 {
-                    lItem = Math.Min(lItem + 1, fOptions.Count - 1);
+                    lItem = lItem < fOptions.Count - 1 ? lItem + 1 : (fWrap ? 0 : lItem);
                 }
                 fOptions[fItem].Selected = false;
                 fItem = lItem;
